The pause tests only check the pause screen the first time it opens. Nothing checks that a later pause comes back clean. That covers pausing again after resuming with the options panel in front, and pausing after a Restart. A stale panel, a wrong time scale or duplicated objective rows would go unnoticed.

Today the pause test checks the fresh pause once, right after the first PlayMissionAndPause. There it asserts a time scale of 0, missionsGUI shown, optionsGUI hidden and three ObjectiveLineDisplay rows for mission 1. After that the test switches to the options panel with ShowOptions and taps btCamera and Movement1_On. It then taps Restart straight from that panel. It pauses once more after Restart but only checks that Menu leads to the main menu and sets the time scale back to 1. So two ways of reopening the pause have no checks at all: after a Resume that left optionsGUI in front, and after a Restart.

Both cases are easy to get wrong. If the pause screen keeps its last panel, pausing again opens on optionsGUI instead of the missions panel. If the objective rows are built each time the pause opens or the mission restarts, a restarted mission 1 could show six rows instead of three. A test that only looks at the first pause cannot catch either.

I sharpen the existing test instead of adding a new one, because it already has the mission running and the options panel in front at the right moment. After Movement1_On, with optionsGUI in front, I tap Resume and check the time scale is back to 1. Then I pause again with btn_pause and assert time scale 0, missionsGUI in front, optionsGUI hidden and still three objective rows. I then tap ShowOptions again before Restart, so Restart is still tapped from the options panel as it was before. The Restart checks for MissionBrief, eGameState.Begin and SPGameOverCount keep their meaning. After the second PlayMissionAndPause I repeat the fresh-pause checks, adding that Menu and Restart are shown, before Menu is tapped.

As an example, under the current lines a pause screen that kept optionsGUI in front after a restart passes the test, because only Menu, the main menu and the time scale are checked. Under the new lines that screen fails the assertion that missionsGUI is shown and optionsGUI is hidden. A restart that doubled the rows to 6 fails the equality against 3. The existing Resume, back-key and Menu checks stay as they are.

@@ -211,6 +211,15 @@
             Assert.Equal(2, PlayerPrefs.GetInt("IngameCamera"));
             Tap("Movement1_On");
             Assert.Equal(eInputMode.turnAccelerometer, Configuration.Instance.GetTurnMode());
+            // Resuming with the options panel in front and pausing again reopens the pause fresh:
+            // time frozen, the missions panel in front and still three objective rows.
+            Tap("Resume");
+            Assert.Equal(1f, Time.timeScale);
+            MainMenu.Tap(GUIType.HUD, "btn_pause");
+            Assert.Equal(0f, Time.timeScale);
+            Assert.True(Shown("missionsGUI") && !Shown("optionsGUI"));
+            Assert.Equal(3, Options.GetComponentsInChildren<ObjectiveLineDisplay>().Length);
+            Tap("ShowOptions");
             // Restart returns to the mission brief in the Begin state and counts one game over in
             // SPGameOverCount.
             Tap("Restart");
@@ -219,6 +228,11 @@
             Assert.Equal(1, PlayerPrefs.GetInt("SPGameOverCount"));
 
             PlayMissionAndPause();
+            // After a restart the pause opens fresh as well, even though the options panel was in
+            // front when Restart was tapped, and the objective rows are not added a second time.
+            Assert.Equal(0f, Time.timeScale);
+            Assert.True(Shown("Menu") && Shown("Restart") && Shown("missionsGUI") && !Shown("optionsGUI"));
+            Assert.Equal(3, Options.GetComponentsInChildren<ObjectiveLineDisplay>().Length);
             // Leaving through Menu also restores the time scale from the pause's 0 to 1.
             Tap("Menu");
             Assert.True(MainMenu.Shown(GUIType.MainMenu));
